The log file only ever grows. Every call appends a line to the same file and nothing ever trims or replaces it, so a long-running process slowly fills the disk. RetornarLog also reads the entire file into memory each time it is called. The application needs an optional, size-based rotation. The caller sets a maximum size and how many older files to keep. When the limit is reached, the current contents are archived beside the log and writing starts over in a fresh file. By default nothing changes until rotation is switched on, through a new call named SetarRotacaoLog.

Today both writing methods, GravarLogComMetodo and GravarLog, open _nomeArquivo with a StreamWriter in append mode. Each writes one timestamped line and closes the file again. Nothing in the class ever looks at how large the file has become, so its size is bounded only by how long the process runs. RetornarLog reads the same file line by line into a List<string>, so its cost grows with the file as well. The weakness is structural: one static file name, append-only, with no limit.

I want rotation to be opt-in, because current callers only ever call SetarNomeLog and expect everything to land in that one file forever. So I add two static fields next to _nomeArquivo. _tamanhoMaximo defaults to 0, which means no rotation. _quantidadeArquivos defaults to 0. A new public static SetarRotacaoLog(long, int) sets both. A process that never calls it keeps exactly today's behaviour, because the rotation check returns at once when _tamanhoMaximo is not positive. Negative arguments make no sense for either value, so the setter rejects them with ArgumentOutOfRangeException. Passing 0 as the size switches rotation back off.

The rotation itself lives in one private helper, RotacionarSeNecessario, called from both writing methods just before the StreamWriter is created. Both writers share a single helper, so the archiving rule cannot drift between them. I considered wrapping the writers in a common private write method. That would change the frame count that RetornarNomeMetodo depends on: frame 2 is meant to be the caller of GravarLogComMetodo. Putting another method between them would make it report the wrong name. Calling the helper before the using block leaves that call chain untouched. RetornarNomeMetodo is still called from inside GravarLogComMetodo's string building, exactly as before.

The helper does nothing if rotation is off or if the file does not exist yet. Otherwise it compares FileInfo.Length with _tamanhoMaximo. Below the limit it returns. At or above the limit it shifts the archives in the usual numbered scheme. It first deletes name.N, where N is _quantidadeArquivos. Then it moves name.(i) to name.(i+1) for i counting down from N-1 to 1. Finally it moves the live file to name.1. Working from the oldest slot downwards means every File.Move goes to a name that has just been freed. That matters because File.Move throws when the destination already exists. Missing intermediate archives are skipped by the File.Exists check, which happens after a fresh start or when the keep count has been raised.

If the caller asks to keep zero archives, there is nowhere to move the old contents. The helper then simply deletes the current file, so the next write starts it over. That is a sensible reading of "keep no history", and it avoids creating a name.0 file that nobody asked for.

A worked example: the limit is 1000 bytes, two archives are kept, and app.log already holds 1200 bytes. Under the present code the next GravarLog appends one more line, and the file keeps growing past 1200. Under the new code, any existing app.log.2 is deleted first. Then app.log.1 becomes app.log.2 and app.log becomes app.log.1. The StreamWriter then creates a new app.log holding just that single line. Second example: same limit, and the file holds 900 bytes. Nothing moves and the line is appended as today. The file may end up slightly over 1000 bytes, because the check runs before the write, not after. The limit is a threshold for rotating, not a hard cap, and I note that in the setter's comment. The writer uses Encoding.ASCII, one byte per character, so the byte size maps directly to line length.

RetornarLog keeps reading only the current file. Once rotation is active, older lines live in the archives, and callers that want everything have to read those themselves. I do not fold the archives into RetornarLog. That would change what it returns and how much it loads, which is exactly the cost rotation is meant to contain. I do update its summary and its inline comment so they say it reads only the current file and not the rotated ones.

Concurrency is not made any worse, but it is not fixed either. The class has no locking today, and two threads writing at once can already collide on the file. Two threads rotating at once could race on the moves in the same way. Rotation stays on the same footing as the existing writes, and I leave locking as a separate concern. The StreamWriter is still opened, flushed and closed on every call, so the file is closed whenever the helper runs from the same thread. Windows can therefore rename it without sharing violations.

Nothing else in the file has to change. The class summary still holds: nothing is written or read until SetarNomeLog sets a name. RotacionarSeNecessario is only reached inside the existing non-empty checks. System.IO is already imported, so File and FileInfo need no new using directive. The file name format of the archives is new, but no existing stored data depends on it, because no archive existed before.

A test should cover several cases. With rotation never configured, many writes leave a single file containing all lines, as today. With a small limit and a keep count of 2, writing past the limit three times leaves the current file plus name.1 and name.2. The oldest content is dropped rather than kept in a name.3. With a keep count of 0 the file is truncated to the newest line once it passes the limit. Passing a negative size or count throws ArgumentOutOfRangeException. A further test should confirm that GravarLogComMetodo still reports the test method's own name after rotation has happened, so the frame count has not shifted.

Finally, I keep the new code in the file's existing style: Portuguese identifiers with leading underscores on parameters, XML summary comments, and braces on their own lines. The new setter's summary explains that 0 disables rotation, because that default is what keeps every current caller unaffected.

@@ -17,6 +17,10 @@
     {
         // Nome do Arquivo para gravar LOG
         private static string _nomeArquivo = string.Empty;
+        // Tamanho maximo em bytes antes da rotacao (0 = sem rotacao)
+        private static long _tamanhoMaximo = 0;
+        // Quantidade de arquivos antigos mantidos (nome.1, nome.2, ...)
+        private static int _quantidadeArquivos = 0;
         public static void SetarNomeLog(string _nomeLog)
         {
             _nomeArquivo = _nomeLog;
@@ -25,6 +29,7 @@
         {
             if (_nomeArquivo != string.Empty)
             {
+                RotacionarSeNecessario();
                 // Opens the file in append mode and closes it on every call. Encoding.ASCII turns
                 // any non-ASCII character, such as accented letters, into '?'.
                 using (StreamWriter sw = new StreamWriter(_nomeArquivo, true, Encoding.ASCII))
@@ -47,6 +52,7 @@
         {
             if (_nomeArquivo != string.Empty)
             {
+                RotacionarSeNecessario();
                 using (StreamWriter sw = new StreamWriter(_nomeArquivo, true, Encoding.ASCII))
                 {
                     string modifyString = DateTime.Now + " " + _logRegistro;
@@ -57,7 +63,29 @@
             }
         }
         /// <summary>
-        /// Metodo responsavel por retornar todas as linhas do arquivo de Log.
+        /// Ativa a rotacao do arquivo de Log. Antes de cada gravacao, se o arquivo atual tiver
+        /// _tamanhoMaximoBytes ou mais, ele passa a ser nome.1 e os antigos sao deslocados ate
+        /// _arquivosMantidos. O limite e verificado antes da gravacao, entao o arquivo pode passar
+        /// dele por uma linha. _tamanhoMaximoBytes igual a 0 desativa a rotacao (padrao).
+        /// </summary>
+        /// <param name="_tamanhoMaximoBytes"></param> Tamanho que dispara a rotacao
+        /// <param name="_arquivosMantidos"></param> Quantidade de arquivos antigos mantidos
+        public static void SetarRotacaoLog(long _tamanhoMaximoBytes, int _arquivosMantidos)
+        {
+            if (_tamanhoMaximoBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("_tamanhoMaximoBytes");
+            }
+            if (_arquivosMantidos < 0)
+            {
+                throw new ArgumentOutOfRangeException("_arquivosMantidos");
+            }
+            _tamanhoMaximo = _tamanhoMaximoBytes;
+            _quantidadeArquivos = _arquivosMantidos;
+        }
+        /// <summary>
+        /// Metodo responsavel por retornar todas as linhas do arquivo de Log atual
+        /// (os arquivos ja rotacionados nao sao lidos).
         /// </summary>
         /// <returns></returns>
         public static List<string> RetornarLog()
@@ -66,7 +94,8 @@
             if (_nomeArquivo != string.Empty)
             {
                 // Returns an empty list when no file name has been set. Reading uses the
-                // StreamReader default encoding, not the ASCII used for writing.
+                // StreamReader default encoding, not the ASCII used for writing. Only the
+                // current file is read, never the rotated nome.1, nome.2, ... files.
                 using (StreamReader sr = new StreamReader(_nomeArquivo))
                 {
                     while (true)
@@ -98,5 +127,39 @@
             var caller = stackTrace.GetFrame(0).GetMethod();
             return caller.Name;
         }
+        /// <summary>
+        /// Move o arquivo de Log para nome.1 (deslocando os antigos) quando ele atinge o tamanho
+        /// maximo. Sem arquivos mantidos, o arquivo atual e apenas apagado.
+        /// </summary>
+        private static void RotacionarSeNecessario()
+        {
+            if (_tamanhoMaximo <= 0 || !File.Exists(_nomeArquivo))
+            {
+                return;
+            }
+            if (new FileInfo(_nomeArquivo).Length < _tamanhoMaximo)
+            {
+                return;
+            }
+            if (_quantidadeArquivos == 0)
+            {
+                File.Delete(_nomeArquivo);
+                return;
+            }
+            string maisAntigo = _nomeArquivo + "." + _quantidadeArquivos;
+            if (File.Exists(maisAntigo))
+            {
+                File.Delete(maisAntigo);
+            }
+            for (int i = _quantidadeArquivos - 1; i >= 1; i--)
+            {
+                string origem = _nomeArquivo + "." + i;
+                if (File.Exists(origem))
+                {
+                    File.Move(origem, _nomeArquivo + "." + (i + 1));
+                }
+            }
+            File.Move(_nomeArquivo, _nomeArquivo + ".1");
+        }
     }
 }
